The condition and event tests pack several unrelated behaviours into single long facts, so the first failed assert hides everything after it. Some comments also promise more than is checked: a refused event id is said to change neither state, yet only the acknowledged one is looked at.

Each behaviour should stand as its own test, and the repeated checks should cover every reporting variable, near-miss event ids, both starting states and any unsubscribe position. No existing check may be lost. The test names may change, but their J05 to J08 prefixes must stay.

The facts in this class are long scripts. The J05 fact alone covers repeated data values, a disposed subscription, an observer that leaves during a notification, the source timestamp and the two-state variable. An xUnit fact ends at its first failed assert, so a fault in the repeated-value check also hides the result for the two-state variable, which has nothing to do with it. The failure then carries a name that fits five possible causes.

The chaining also makes later asserts depend on earlier steps. The disposed-subscription check expects two recorded values only because the section before it produced two. The explicit report in J07 expects five events because four variable changes came first. Anyone who wants to change one section has to recount the others.

Splitting gives each behaviour its own setup and a name that says what broke. I keep the J05, J07 and J08 prefixes, because they group the tests and someone may well filter on them. The rest of a name has to change where it would no longer describe what the test does. J06 stays a single fact, since all of it concerns the fields of the same three events.

Splitting alone would leave the gaps in the checks, and the clearest one is in J08. The comment there says wrong ids change neither state nor events, but after the refused calls only AckedState and the event list are asserted. ConfirmedState is read before the calls and not again until after a successful Acknowledge. The new test checks both states and also that the comment is the one the condition had before the calls.

The wrong ids themselves are narrow too. Today Acknowledge gets a copy with one bit flipped in byte 15, and Confirm gets four zero bytes. Suppose the comparison looked only at as many bytes as the shorter array holds. Four zero bytes would almost certainly still be refused, because they differ from the real start of the id, and the present test would pass. The first four bytes of the real id would be accepted by such a comparison, and that is the case worth having.

So I build each wrong id from the real one, given a length and an optional byte to flip. Length 16 with byte 0 or 15 flipped covers content at both ends; lengths 15, 17 and 4 cover a cut or extended id whose shared part matches exactly. Every case goes to both Acknowledge and Confirm. The four-byte refusal therefore remains, in a stricter form, and I leave a null id out because nothing here says what it should do.

In J07 the reports for Quality, LastSeverity, Comment and Extra are mostly checked by a total. After Quality there is an exact check for one event, then three more changes, then a count of 4. If LastSeverity reported twice and Comment not at all, the events would still number 1 + 2 + 0 + 1 = 4 and the fact would pass. With one case per variable on a fresh condition, the LastSeverity case would find two events and the Comment case none, so both would fail by name.

The same four variables matter after Dispose. The present fact changes only Quality and Extra there, although its comment speaks of base and registered variables in general. Running that check once per variable fills in LastSeverity and Comment. The single expected event is still the one from the explicit Report before Dispose, which also shows that the notifier was receiving reports until then.

Both of these theories need to change a variable chosen by name. The variables hold different value types, so a shared list of typed variables would need casts or delegates, and delegates do not fit in attribute data. A small switch with nameof labels stays readable, shows the variable name in the test output, and throws on an unknown name, so a typing slip cannot quietly test nothing. It assigns the same values the J07 report section uses now: Good, 300, "checked" and 7.

I don't want to lose the cumulative check, since separate fresh conditions never show that reports add up. The explicit-report test therefore still changes all four variables on one condition, expects four events and no hook call, then reports and expects five events and one hook call. It also checks that every recorded event is the condition itself, where today only the first is compared.

For the observer that unsubscribes from inside OnNext, the present test puts it first of two. A removal that disturbs iteration can skip a neighbour or run off the end, depending on where the leaving observer stands. With three observers and the leaving one at position 0, 1 or 2, the values 4 and 5 must give it one notification and the other two two each. For position 1 the counts are 2, 1, 2.

The two-state variable is only tried starting from false, so "Off" becomes "On". A theory over both starting states adds true, where "On" must become "Off", with the same transition-time asserts applied to each. For the plain variable, the second notification is now compared by value with the DataValue that carries the later source timestamp, not just counted. In J06, the comment says ids differ between events, but only the first two are compared, so I compare all three pairs and check every severity and message.

A refused repeat deserves a look at what it leaves behind. After the second Acknowledge throws, the acknowledged state should hold, the comment should still be "seen" and there should be one event. That follows from the present sequence: the later count of two events after Confirm leaves no room for a report from the refused call, and a changed comment would normally report. Confirm gets the matching check, with "fixed" and two events. A refused second Enable likewise must leave the condition enabled.

I deliberately don't pin down what happens when Confirm comes before Acknowledge. The current test only confirms successfully after acknowledging, and the library probably has its own rule for the other order, so the confirm test acknowledges first as today. The new cases do rest on the library treating all four variables and both two-state directions alike, which the comments describe but which a run still has to confirm. If one of them fails, it points at a real question about the model, not at the test layout.

@@ -98,13 +98,38 @@
             Assert.Equal(expected, ex.Status);
         }
 
-        [Fact]
-        public void J05_Variables_Change_Hooks_And_States()
+        /// <summary>
+        /// Moves the named reporting variable of a new TestCondition off its initial value, so a
+        /// theory can run the same check for each variable.
+        /// </summary>
+        private static void ChangeVariable(TestCondition condition, string variable)
+        {
+            switch (variable)
+            {
+                case nameof(TestCondition.Quality):
+                    condition.Quality.Value = Status.Good;
+                    break;
+                case nameof(TestCondition.LastSeverity):
+                    condition.LastSeverity.Value = 300;
+                    break;
+                case nameof(TestCondition.Comment):
+                    condition.Comment.Value = "checked";
+                    break;
+                case nameof(TestCondition.Extra):
+                    condition.Extra.Value = 7;
+                    break;
+                default:
+                    throw new ArgumentException("Unknown variable: " + variable, nameof(variable));
+            }
+        }
+
+        [Fact]
+        public void J05_Variable_Notifies_Once_Per_Change()
         {
             DateTime t = new DateTime(2024, 1, 2, 3, 4, 5, DateTimeKind.Utc);
             var variable = new ObservableVariable<int>(1);
             var observer = new RecordingObserver();
-            IDisposable handle = variable.Subscribe(observer);
+            variable.Subscribe(observer);
 
             // Setting an identical DataValue twice notifies once. A changed third argument, the
             // source timestamp, counts as a change and notifies again.
@@ -112,40 +137,79 @@
             variable.DataValue = first;
             variable.DataValue = new DataValue(2, Status.Good, t, t);
             Assert.Equal(new[] { first }, observer.Values);
-            variable.DataValue = new DataValue(2, Status.Good, t.AddSeconds(1), t);
-            Assert.Equal(2, observer.Values.Count);
+            var later = new DataValue(2, Status.Good, t.AddSeconds(1), t);
+            variable.DataValue = later;
+            Assert.Equal(new[] { first, later }, observer.Values);
+        }
+
+        [Fact]
+        public void J05_Disposed_Subscription_Is_Silent()
+        {
+            var variable = new ObservableVariable<int>(1);
+            var observer = new RecordingObserver();
+            IDisposable handle = variable.Subscribe(observer);
+            variable.Value = 2;
+            Assert.Single(observer.Values);
 
             // After the subscription is disposed, changes reach no observer, though the value
             // itself still updates.
             handle.Dispose();
             variable.Value = 3;
-            Assert.Equal(2, observer.Values.Count);
+            Assert.Single(observer.Values);
             Assert.Equal(3, variable.Value);
-
-            // An observer may unsubscribe from within OnNext; the next observer is still told.
-            var leaving = new RecordingObserver();
-            var staying = new RecordingObserver();
-            IDisposable leavingHandle = variable.Subscribe(leaving);
-            leaving.Next = leavingHandle.Dispose;
-            variable.Subscribe(staying);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void J05_Observer_May_Unsubscribe_In_OnNext(int position)
+        {
+            // An observer may unsubscribe from within OnNext, whatever its place in the order of
+            // subscription; the other two are still told of both changes.
+            var variable = new ObservableVariable<int>(1);
+            var observers = new[] { new RecordingObserver(), new RecordingObserver(), new RecordingObserver() };
+            for (int i = 0; i < observers.Length; i++)
+            {
+                IDisposable handle = variable.Subscribe(observers[i]);
+                if (i == position)
+                {
+                    observers[i].Next = handle.Dispose;
+                }
+            }
+
             variable.Value = 4;
             variable.Value = 5;
-            Assert.Single(leaving.Values);
-            Assert.Equal(2, staying.Values.Count);
+            for (int i = 0; i < observers.Length; i++)
+            {
+                Assert.Equal(i == position ? 1 : 2, observers[i].Values.Count);
+            }
+        }
+
+        [Fact]
+        public void J05_SourceTimestamp_From_DataValue()
+        {
+            DateTime t = new DateTime(2024, 1, 2, 3, 4, 5, DateTimeKind.Utc);
 
             // SourceTimestamp is taken from the third DataValue argument, not the fourth.
             var condition = new ConditionVariable<int>(0);
             condition.DataValue = new DataValue(5, Status.Good, t, t.AddHours(1));
             Assert.Equal(t, condition.SourceTimestamp);
-
-            // The two-state variable shows the false text at first. Setting IdValue switches the
-            // text and stamps TransitionTime no earlier than the change, with
+        }
+
+        [Theory]
+        [InlineData(false, "Off", "On")]
+        [InlineData(true, "On", "Off")]
+        public void J05_TwoState_Text_And_Times(bool initial, string shown, string switched)
+        {
+            // The two-state variable shows the text of its initial state. Setting IdValue switches
+            // the text and stamps TransitionTime no earlier than the change, with
             // EffectiveTransitionTime equal to it.
-            var state = new TwoStateVariable("On", "Off", false);
-            Assert.Equal("Off", state.Value.Text);
+            var state = new TwoStateVariable("On", "Off", initial);
+            Assert.Equal(shown, state.Value.Text);
             DateTime before = DateTime.UtcNow;
-            state.IdValue = true;
-            Assert.Equal("On", state.Value.Text);
+            state.IdValue = !initial;
+            Assert.Equal(switched, state.Value.Text);
             Assert.True(state.TransitionTime >= before);
             Assert.Equal(state.TransitionTime, state.EffectiveTransitionTime);
         }
@@ -172,7 +236,13 @@
             }
 
             Assert.NotEqual(events[0].EventId, events[1].EventId);
+            Assert.NotEqual(events[0].EventId, events[2].EventId);
+            Assert.NotEqual(events[1].EventId, events[2].EventId);
+            Assert.Equal(100, events[0].Severity);
             Assert.Equal(200, events[1].Severity);
+            Assert.Equal(300, events[2].Severity);
+            Assert.Equal("start", events[0].Message.Text);
+            Assert.Equal("end", events[1].Message.Text);
             Assert.Equal("required", events[2].Message.Text);
             Assert.IsAssignableFrom<IRefreshStartEvent>(events[0]);
             Assert.IsAssignableFrom<IRefreshEndEvent>(events[1]);
@@ -180,7 +250,7 @@
         }
 
         [Fact]
-        public void J07_Conditions_Enable_Disable_And_Report()
+        public void J07_Conditions_Enable_And_Disable()
         {
             var notifier = new RecordingNotifier();
             var condition = new TestCondition(notifier, LocalizedText.Null);
@@ -194,17 +264,41 @@
             condition.Enable();
             Assert.Equal("Enabled", condition.EnabledState.Value.Text);
             AssertStatus(BadInvalidState, condition.Enable);
+            Assert.True(condition.EnabledState.IdValue);
             condition.Disable();
             Assert.False(condition.EnabledState.IdValue);
+            Assert.Equal("Disabled", condition.EnabledState.Value.Text);
             Assert.Empty(notifier.Events);
-
-            // Each change to Quality, LastSeverity, Comment or the registered Extra reports the
-            // condition itself, four reports in all, without running OnReportEvent.
-            condition.Quality.Value = Status.Good;
+        }
+
+        [Theory]
+        [InlineData(nameof(TestCondition.Quality))]
+        [InlineData(nameof(TestCondition.LastSeverity))]
+        [InlineData(nameof(TestCondition.Comment))]
+        [InlineData(nameof(TestCondition.Extra))]
+        public void J07_Variable_Change_Reports_Condition(string variable)
+        {
+            var notifier = new RecordingNotifier();
+            var condition = new TestCondition(notifier, LocalizedText.Null);
+
+            // A change to a base variable or the registered Extra reports the condition itself,
+            // exactly once, without running OnReportEvent.
+            ChangeVariable(condition, variable);
             Assert.Same(condition, Assert.Single(notifier.Events));
-            condition.LastSeverity.Value = 300;
-            condition.Comment.Value = "checked";
-            condition.Extra.Value = 7;
+            Assert.Equal(0, condition.ReportHookRuns);
+        }
+
+        [Fact]
+        public void J07_Explicit_Report_Runs_Hook()
+        {
+            var notifier = new RecordingNotifier();
+            var condition = new TestCondition(notifier, LocalizedText.Null);
+
+            // Reports caused by variable changes add up, and none of them runs the hook.
+            ChangeVariable(condition, nameof(TestCondition.Quality));
+            ChangeVariable(condition, nameof(TestCondition.LastSeverity));
+            ChangeVariable(condition, nameof(TestCondition.Comment));
+            ChangeVariable(condition, nameof(TestCondition.Extra));
             Assert.Equal(4, notifier.Events.Count);
             Assert.Equal(0, condition.ReportHookRuns);
 
@@ -215,47 +309,83 @@
             Assert.Equal("Pump 1", condition.Message.Text);
             Assert.Equal(1, condition.ReportHookRuns);
             Assert.Equal(5, notifier.Events.Count);
-        }
-
-        [Fact]
-        public void J07_Conditions_Report_Edges()
+            Assert.All(notifier.Events, e => Assert.Same(condition, e));
+        }
+
+        [Fact]
+        public void J07_Null_Notifier_Is_Rejected()
         {
             // A null notifier is rejected when the condition is constructed.
             Assert.Throws<ArgumentNullException>(() => new TestCondition(null, LocalizedText.Null));
-
+        }
+
+        [Fact]
+        public void J07_Given_Message_Is_Kept()
+        {
             // Only the shared LocalizedText.Null is replaced, not a given message.
             var notifier = new RecordingNotifier();
             var condition = new TestCondition(notifier, "Overheat");
             condition.SourceName = "Pump 1";
             condition.Report();
             Assert.Equal("Overheat", condition.Message.Text);
+        }
+
+        [Theory]
+        [InlineData(nameof(TestCondition.Quality))]
+        [InlineData(nameof(TestCondition.LastSeverity))]
+        [InlineData(nameof(TestCondition.Comment))]
+        [InlineData(nameof(TestCondition.Extra))]
+        public void J07_Disposed_Condition_Is_Silent(string variable)
+        {
+            var notifier = new RecordingNotifier();
+            var condition = new TestCondition(notifier, "Overheat");
+            condition.Report();
 
             // Disposing detaches the observed variables from the notifier.
             condition.Dispose();
             // After Dispose, changes to base and registered variables report nothing. The single
             // event comes from the earlier Report.
-            condition.Quality.Value = Status.Good;
-            condition.Extra.Value = 1;
+            ChangeVariable(condition, variable);
             Assert.Single(notifier.Events);
         }
 
-        [Fact]
-        public void J08_Acknowledge_And_Confirm()
+        [Theory]
+        [InlineData(16, 0)]
+        [InlineData(16, 15)]
+        [InlineData(15, -1)]
+        [InlineData(17, -1)]
+        [InlineData(4, -1)]
+        public void J08_Wrong_EventId_Is_Refused(int length, int flipped)
         {
             var notifier = new RecordingNotifier();
             var condition = new TestAckCondition(notifier);
-            // Flipping one bit in the last EventId byte yields an id that must not match.
-            byte[] wrong = (byte[])condition.EventId.Clone();
-            wrong[15] ^= 1;
-
+            // The wrong id is the real one cut or zero-padded to the length, with one bit flipped
+            // in the given byte unless that is negative.
+            byte[] wrong = new byte[length];
+            Array.Copy(condition.EventId, wrong, Math.Min(condition.EventId.Length, length));
+            if (flipped >= 0)
+            {
+                wrong[flipped] ^= 1;
+            }
+
+            var comment = condition.Comment.Value;
             Assert.Equal("Unacknowledged", condition.AckedState.Value.Text);
             Assert.Equal("Unconfirmed", condition.ConfirmedState.Value.Text);
-            // Wrong ids, including a 4-byte one, throw BadEventIdUnknown and change neither state
-            // nor events.
+            // Wrong ids throw BadEventIdUnknown from both methods and change neither state, nor
+            // the comment, nor events.
             AssertStatus(Status.BadEventIdUnknown, () => condition.Acknowledge(wrong, "no"));
-            AssertStatus(Status.BadEventIdUnknown, () => condition.Confirm(new byte[4], "no"));
+            AssertStatus(Status.BadEventIdUnknown, () => condition.Confirm(wrong, "no"));
             Assert.False(condition.AckedState.IdValue);
+            Assert.False(condition.ConfirmedState.IdValue);
+            Assert.Equal(comment, condition.Comment.Value);
             Assert.Empty(notifier.Events);
+        }
+
+        [Fact]
+        public void J08_Acknowledge_Once()
+        {
+            var notifier = new RecordingNotifier();
+            var condition = new TestAckCondition(notifier);
 
             // A separate copy of the id is accepted, so ids are compared by content. Acknowledging
             // stores the comment and reports once, a repeat throws BadConditionBranchAlreadyAcked,
@@ -266,6 +396,18 @@
             Assert.Single(notifier.Events);
             AssertStatus(Status.BadConditionBranchAlreadyAcked, () => condition.Acknowledge(condition.EventId, "again"));
             Assert.False(condition.ConfirmedState.IdValue);
+            // The refused repeat leaves the state, the first comment and the event count alone.
+            Assert.True(condition.AckedState.IdValue);
+            Assert.Equal("seen", condition.Comment.Value.Text);
+            Assert.Single(notifier.Events);
+        }
+
+        [Fact]
+        public void J08_Confirm_Once_After_Acknowledge()
+        {
+            var notifier = new RecordingNotifier();
+            var condition = new TestAckCondition(notifier);
+            condition.Acknowledge(condition.EventId, "seen");
 
             // Confirm follows the same pattern: it overwrites the comment, adds a second event and
             // refuses a repeat.
@@ -274,6 +416,8 @@
             Assert.Equal("fixed", condition.Comment.Value.Text);
             Assert.Equal(2, notifier.Events.Count);
             AssertStatus(Status.BadConditionBranchAlreadyConfirmed, () => condition.Confirm(condition.EventId, "again"));
+            Assert.Equal("fixed", condition.Comment.Value.Text);
+            Assert.Equal(2, notifier.Events.Count);
         }
     }
 }
